The code that fills the gems page says the same thing several times over. The first, fifth and ninth houses each have their own copy of the planet lookup, the sign sentence, the stone split and the stone sentence, and each chart style puts its own chart into the grid. A wording or index fix has to be repeated by hand for every house, and one variable is already misnamed for the house it holds. Please make each rule appear once. The page must look and behave exactly as it does today, including when prediction data is malformed.

The method that fills this page does two jobs, showing the lagna chart and describing the gemstones for three houses, and both are written out by repetition. For the houses, `planet`, `planet1` and `planet2` come from three lines that differ only in the row index, `lblrashidetails.Text` is one long concatenation with the same sentence three times, the stone strings are split on three separate lines, and three labels get the same sentence with different variables. The chart branches each end in their own `gridLagnaChart.Children.Add` call.

The cause is that the row number of `sPrediction` is carried in variable names rather than in an index. That is how `sSecondHouse` comes to hold the fifth house, with a comment beside it apologising for the name. Someone changing "and Its lord is" has to find three fragments, and someone copying a line has to alter the row, the variable and the house word together. Nothing here is wrong on screen today; the weakness is how easily a later change could make one house disagree with the others.

The rows already have a fixed meaning, stated in the comment above the planet lookups: 0 is first, 1 is fifth, 2 is ninth. So I put the three house words in one small array, `houseNames`, in that row order, and let the loop index serve as both the row and the position of the word. The planet lookup, the rashi lookup and the sign sentence then each exist once. Joining the three sentences with "\n\n" gives the same blank line between houses and none after the last.

The three stone labels are a different matter, because they are separate named controls. I could put them in an array and loop over that too, but three plain assignments are easier to read and keep the link between label and house obvious. What is worth sharing is the sentence, so it goes into a small static method, `getStoneText`, which takes the planet and the split pieces. The label names keep their odd spellings, `lblFisrtHouse` and `lblNinthtHouse`, since the page's markup probably declares them under those names.

The timing of failures needs care, because the comment above the splits says an exception is absorbed and leaves the remaining labels unchanged. Today all planet and rashi lookups finish before `lblrashidetails.Text` is assigned, so a bad index in any row leaves that label alone. In the new loop every lookup also finishes before the join is assigned, so a bad index in the ninth row still leaves the whole label untouched instead of showing two houses out of three.

The splits come after that label and before any of the stone labels. It is tempting to split inside the first loop, or inside `getStoneText`, and save a loop. Either would shift behaviour for a null stone cell. Splitting in the first loop would let a null in column 2 suppress the sign details, which today are already set by then; splitting inside the helper would let the first label fill in before a null in the ninth row is reached, whereas today none of the three stone labels is set in that case. So I keep a second short loop in the same position as the present splits.

A missing underscore behaves differently from a null, and that has to survive as well. `Split` returns a single piece, and the failure only comes when piece 1 is read, which happens while building that house's sentence. If the fifth house lacks an underscore, the first label is set, then the fifth throws and the ninth is never reached. With `getStoneText` called in the same order, and reading piece 1 at the same moment, the outcome is identical.

Take a prediction whose first row is "2", "0", "Coral_courage", and suppose planet name 2 is "Mars" and rashi name 0 is "Aries". The present lines produce "Sign of First House is Aries and Its lord is Mars" as the opening of the details, and "The stone of Mars..i.e..Coral is for..courage" on the first label. In the new loop `house` is 0, `houseNames[0]` is "First", the same two lookups yield "Aries" and "Mars", and the sentence comes out the same character for character. `getStoneText` receives "Mars" and the pieces "Coral" and "courage" and returns the same stone text.

Now make the fifth row's stone cell "Pearl" with no underscore. Under the present lines, `sSecondHouse` has one element, the first label is written, and reading `sSecondHouse[1]` throws, so the fifth and ninth labels keep whatever they had. Under the new lines `sStones[1]` has one element, the first assignment succeeds, and the second call throws while reading `sStone[1]`. The same two labels are left as they were.

For the chart I declare one `View` variable ahead of the branches, have each branch assign it, and add it to the grid once at the end. The constructor arguments stay as they are, including the North branch passing the literal "Lagna Chart" where the other two pass `strLagnaChart`; that difference may or may not be intended, and it is not part of this task. The `lagnachart` field is still assigned only in the North branch, so the remark on it stays true.

The branches have no final else, so a style matching none of the three adds nothing today. The variable starts as null and the single add is guarded by a null check, which gives the same empty grid rather than passing null to `Children.Add`. Clearing still happens first, so a constructor that throws leaves the grid empty, as it does now. The declared type relies on all three chart classes being Xamarin.Forms views, which they almost certainly are, given that they go into `gridLagnaChart.Children` today.

I considered moving the chart branches into a method of their own, but that would relocate a block without reducing it much further. Nothing outside the page has to change. The prediction carousel recognises this page by testing its current page against the `pgGems` type, and both the type and its public `setData` keep their names and shape. The house array and the sentence helper stay private, so no new surface appears for other pages to depend on.

A test worth having would feed three rows with distinct planets, signs and stones, and compare all four labels in full, which catches any row and house word getting crossed. A second case should drop the underscore from the fifth row and check that only the first stone label changes, and a third should put a null stone in the ninth row and check that the sign details are set while no stone label is. For the chart, each of the three styles should leave exactly one child in the grid, even after `setData` runs twice. Since the method reads static state, such tests probably need that state prepared first.

@@ -23,6 +23,12 @@
         /// </summary>
         NorthChart1 lagnachart;
         public bool appear = false;
+
+        /// <summary>
+        /// House names in the row order of the gems prediction array.
+        /// </summary>
+        static readonly string[] houseNames = { "First", "Fifth", "Ninth" };
+
         public pgGems()
         {
             InitializeComponent();
@@ -50,21 +56,30 @@
                 // grid.
                 gridLagnaChart.Children.Clear();
 
+                // Stays null when the style is none of the three below, which leaves the grid
+                // empty.
+                View chart = null;
+
                 if (Models.clsAppSettings.ChartStyle == Models.chartstyle.North)
                 {
                     // The North chart is given the first row's Rashi plus one, so a Rashi of 3
                     // becomes 4.
                     lagnachart = new ContentViews.NorthChart1(sampleData, Convert.ToInt32(sampleData[0]["Rashi"]) + 1, "Lagna Chart"
                         , false, 0, 300,Tooltype.lagnachart,false,false);
-                    gridLagnaChart.Children.Add(lagnachart);
+                    chart = lagnachart;
                 }
                 else if (Models.clsAppSettings.ChartStyle == Models.chartstyle.South)
                 {
-                    gridLagnaChart.Children.Add(new ContentViews.SouthChart(sampleData, strLagnaChart,Tooltype.lagnachart,false));
+                    chart = new ContentViews.SouthChart(sampleData, strLagnaChart,Tooltype.lagnachart,false);
                 }
                 else if (Models.clsAppSettings.ChartStyle == Models.chartstyle.Bangla)
                 {
-                    gridLagnaChart.Children.Add(new ContentViews.BanglaChart(sampleData, strLagnaChart,Tooltype.lagnachart));
+                    chart = new ContentViews.BanglaChart(sampleData, strLagnaChart,Tooltype.lagnachart);
+                }
+
+                if (chart != null)
+                {
+                    gridLagnaChart.Children.Add(chart);
                 }
 
                 //Get the Gems Prediction string
@@ -77,32 +92,36 @@
                     
                 string [] rRashilist = clsAstroCalc.getRashiNames(false);
 
-                string planet = rPlanetNames[Convert.ToInt32(sPrediction[0,0])];
-                string planet1 = rPlanetNames[Convert.ToInt32(sPrediction[1, 0])];
-                string planet2 = rPlanetNames[Convert.ToInt32(sPrediction[2, 0])];
+                string[] sPlanets = new string[houseNames.Length];
+                string[] sDetails = new string[houseNames.Length];
+
+                for (int house = 0; house < houseNames.Length; house++)
+                {
+                    sPlanets[house] = rPlanetNames[Convert.ToInt32(sPrediction[house, 0])];
+                    sDetails[house] = "Sign of " + houseNames[house] + " House is " +
+                        rRashilist[Convert.ToInt32(sPrediction[house, 1])] + " " +
+                        "and Its lord is " + sPlanets[house];
+                }
 
                 //Assign the values to fields 
-                lblrashidetails.Text = "Sign of First House is "+rRashilist[Convert.ToInt32(sPrediction[0,1])] + " " +
-                    "and Its lord is " + planet +"\n\n" +
-                    "Sign of Fifth House is " + rRashilist[Convert.ToInt32(sPrediction[1,1])] + " " +
-                    "and Its lord is " + planet1 + "\n\n" +
-                    "Sign of Ninth House is " + rRashilist[Convert.ToInt32(sPrediction[2,1])] + " " +
-                    "and Its lord is " + planet2 ;
+                lblrashidetails.Text = string.Join("\n\n", sDetails);
 
 
                 // Piece 0 is the stone name and piece 1 its purpose; a string without an
                 // underscore throws IndexOutOfRangeException, which the catch below absorbs,
                 // leaving the remaining labels unchanged.
-                string [] sFirstHouse = sPrediction[0,2].Split('_');
-                // Despite its name, this reads row 1, the fifth house.
-                string [] sSecondHouse = sPrediction[1,2].Split('_');
-                string [] sNinthHouse = sPrediction[2,2].Split('_');
+                string[][] sStones = new string[houseNames.Length][];
 
+                // All rows are split before any stone label is set, so a null string in one row
+                // leaves all three labels unchanged.
+                for (int house = 0; house < houseNames.Length; house++)
+                {
+                    sStones[house] = sPrediction[house, 2].Split('_');
+                }
 
-                lblFisrtHouse.Text = "The stone of "+planet+"..i.e.."+sFirstHouse[0]+" is for.."+sFirstHouse[1];
-                lblFifthHouse.Text = "The stone of "+planet1+"..i.e.."+sSecondHouse[0]+" is for.."+sSecondHouse[1];
-
-                lblNinthtHouse.Text = "The stone of "+planet2+"..i.e.."+sNinthHouse[0]+" is for.."+sNinthHouse[1];
+                lblFisrtHouse.Text = getStoneText(sPlanets[0], sStones[0]);
+                lblFifthHouse.Text = getStoneText(sPlanets[1], sStones[1]);
+                lblNinthtHouse.Text = getStoneText(sPlanets[2], sStones[2]);
 
 
 
@@ -111,6 +130,15 @@
             {
                //Do Nothing - Bury the Exception
             }
+        }
+
+        /// <summary>
+        /// Builds the stone sentence for one house. sStone holds the stone name in piece 0 and its
+        /// purpose in piece 1.
+        /// </summary>
+        static string getStoneText(string planet, string[] sStone)
+        {
+            return "The stone of " + planet + "..i.e.." + sStone[0] + " is for.." + sStone[1];
         }
 
         async void btnAsknow_Clicked(System.Object sender, System.EventArgs e)
